The driver offers a MovementPrecision setting, with a default of 5 cm, but never uses it. A move only counts as finished when the mast reports exactly the target height. Readings a few centimetres off therefore wait for a stall and trigger a needless resend. Moves should count as arrived once the mast is within the configured precision.

Today the blocking loop in moveToHeight keeps polling while tempHeight3 != targetHeight. The no-wait path in isMastMoving stops only when measured == moveTarget or the reading repeats lastPolled. Both checks are exact integer equality on the truncated CP? reading. A mast that settles a little off target is only released through the stall path. The device description already declares MovementPrecision with unit cm and a default of 5, but InitDevice reads only LowerHeight, UpperHeight and Speed, so the setting has no effect.

I will read MovementPrecision in InitDevice next to the other parameters and store it in a field. The two exact comparisons will go through one small helper that checks whether the absolute distance is at most that precision. InitDevice is the natural place because it already reads the limits, and it runs before the first move. That matters because its own MoveMast to the lower height should already use the tolerance. StartMeasurement could also read it, but the precision is a property of the mast setup, not of each measurement step. With a single helper, the blocking and no-wait paths cannot drift apart.

ReadParameterValue probably yields "!N/A!" when a parameter is missing, which is what StartMeasurement guards against. So I parse with int.TryParse and fall back to 0 on failure or on non-positive values. A precision of 0 keeps today's exact match. The interrupted branch in isMastMoving substitutes moveTarget, which is distance 0, so it still ends the move. The helper computes the difference in long so that a reading near int.MinValue cannot overflow. The stall and resend logic stays as it is, and the stall check still runs before the loop condition. The field is volatile, like the other flags shared with the moving thread.

Example with target 200, precision 5 and readings 198, 198, 198. Today the blocking loop polls three times, sees the stall, sends ATD200 again, sleeps 200 ms and breaks. With the change, the first 198 is within 5, so the loop ends after one poll and sends nothing. On the no-wait path, today the first poll keeps mastMoving true and the second one stops on the repeat. With the change, the first poll already stops. A test should check both paths with precision 0 and precision 5, and also a missing parameter.

@@ -142,6 +142,10 @@
             string lowerHeight = Utils.ReadParameterValue(parameters, "LowerHeight", 0, false, 1);
             string upperHeight = Utils.ReadParameterValue(parameters, "UpperHeight", 0, false, 1);
             string speed = Utils.ReadParameterValue(parameters, "Speed", 0, false, 1);
+            string precision = Utils.ReadParameterValue(parameters, "MovementPrecision", 0, false, 1);
+            int parsedPrecision;
+            // A missing, unreadable or non-positive precision keeps the exact-match behaviour.
+            movementPrecision = (int.TryParse(precision, out parsedPrecision) && parsedPrecision > 0) ? parsedPrecision : 0;
             // The limits and speed are sent before the initial move to the lower height.
             WriteSafe("LL" + lowerHeight);
             WriteSafe("UL" + upperHeight);
@@ -218,7 +222,7 @@
                     }
                     tempHeight1 = tempHeight2;
                     tempHeight2 = tempHeight3;
-                } while (tempHeight3 != targetHeight);
+                } while (!IsWithinPrecision(tempHeight3, targetHeight));
             }
             // After a blocking move this is false. After a no-wait move it stays true, so
             // isMastMoving keeps polling until the mast arrives or stops.
@@ -235,14 +239,23 @@
         volatile int moveTarget = 0;
         int lastPolled = int.MinValue;
         int height = 0;
+        volatile int movementPrecision = 0;
+
+        /// <summary>
+        /// True when a reading is no more than MovementPrecision cm away from the target.
+        /// </summary>
+        bool IsWithinPrecision(int measured, int target) {
+            return Math.Abs((long)measured - target) <= movementPrecision;
+        }
 
         protected override bool isMastMoving() {
             if (mastMoving && noWaitMove) {
                 // Only no-wait moves are polled here. An interrupted move is treated as finished
-                // without querying the device. A reading equal to the previous poll means the mast
-                // has stopped short of the target.
+                // without querying the device. A reading within MovementPrecision of the target
+                // ends the move, and a reading equal to the previous poll means the mast has
+                // stopped short of the target.
                 int measured = interrupted ? moveTarget : ReadMastHeight();
-                if (measured == moveTarget || measured == lastPolled)
+                if (IsWithinPrecision(measured, moveTarget) || measured == lastPolled)
                     mastMoving = false;
                 lastPolled = measured;
             }
